The level tests show that effects on the hero start, but hardly ever that they stop where they should. A control lock that never lifts, immortality that cannot be switched off, an air jump that never comes back after landing, or a potion that heals 20 instead of 30 would all pass today. The story test does not check that play resumes after the first dialog, or that the second one stops it. Cover those limits, plus the state just before the attack cooldown and the win panel. Every check made today must stay.

The level tests press a button or send a collision and look at the result straight away. That proves an effect begins. It says little about its limits, and in a platformer the limits are where play breaks: a lock that sticks or a potion that heals the wrong amount ruins a level just as surely as a dead jump button.

The potion is the clearest case. The playthrough's comment says a trap takes 20 HP and a potion is worth 30, healing back up to the maximum. The hero takes one trap, picks up one potion, and the bar must read what it read at the start. Only 20 HP are missing at that moment, so the clamp hides the real amount.

Take a maximum of 100 as an example. Today the bar goes 100, 80, 100, and a potion worth only 20 gives exactly the same three readings. With two traps first, the bar goes 100, 60, and a potion worth 30 brings it to 90. The 20-point potion would stop at 80 and fail. Two hits leave 40 HP of room, more than the potion can fill, so its value becomes visible without a new constant or a peek inside the item.

The same case can begin with a potion at full health. The bar must not move, which pins the maximum on its own instead of mixing it with the heal. I write the expectations relative to the starting reading, full minus 40 and full minus 10, so the test does not fix a maximum that balancing may change.

The lock has a similar hole. The present test locks the controls for 5 seconds, holds right for half a second and requires the hero's x to be unchanged. If the lock ignored its duration and held forever, that would still pass. I want a second case with a lock of 1 second: the half-second hold inside it moves the hero by 0, then another second passes, then the same hold must carry the hero more than 1 unit. By then 1.5 seconds have gone by since the lock was set, a comfortable margin over its length.

I considered stretching the existing lock test instead of adding a case. That would mean waiting out 5 seconds and then moving the hero before the immortality check, which at present starts where the hero entered the level. A short lock in a fresh level is cheaper to run and leaves the other check's starting position alone.

Immortality is different, because switching it off fits naturally at the end of the existing case. The trap with the flag on must leave the bar as it was; then the flag goes off and the next trap must take 20. With a starting 100 the readings are 100 and then 80. This also guards the first half: if the simulated trap collision stopped doing anything at all, the immortal check alone would pass for the wrong reason, while the follow-up hit would expose it.

For the air jump, the present case taps three times and checks the counters, 2 jumps in total and 1 in the air. A third tap that lifted the hero without being counted would slip through. Reading the vertical speed after the second tap and again after the third, with no frame between them, closes that: the two values must be identical. I compare them with each other and not with a number, since nothing here states the air jump's own speed.

The air jump also has to return. After the counter checks I let 5 seconds pass, which should be ample for the hero to land, then tap, advance one frame and tap again. The totals must become 4 jumps and 2 air jumps. If landing failed to restore the air jump, the last tap would be ignored and the totals would stay at 3 and 1. That the air jump is restored on landing is my reading of how it probably works, and it is worth confirming when the case first runs.

The playthrough can say more at two points for very little. The attack button is clicked and the slot must then be cooling down, but nothing shows it was ready beforehand, so a flag stuck at true would satisfy it. One check before the click fixes that. In the same way the win panel is only looked at after the finish gate; requiring it to be hidden just before the gate is touched makes its appearance mean something.

In the story test, taps close the first dialog and the win panel must stay hidden, but whether time runs again is not checked there. Only the end of the second dialog checks that the time scale is back at 1. I check for 1 after the first dialog as well, and for 0 once the second dialog shows its opening line. A level left frozen between two checkpoints would then be caught at the checkpoint responsible.

These cases repeat the same few actions: hitting a trap, dropping and collecting a potion, holding right, reading the win panel. Writing them out again would bury what each case is about, so they become small private helpers beside the one that reads the HP text, and the existing tests use them too. The trap helper keeps the 2 seconds the tests already wait after a hit, and the run helper keeps the half-second hold. It returns the distance covered, so the old comparisons carry over directly: more than 1 for a run, exactly 0 under a lock.

An alternative is to break the long playthrough into one test per step. I leave it whole. Its value is that one hero jumps, runs, gets hurt, heals and finishes in a single visit, and separate fresh levels would lose that sequence. The new focused cases sit alongside it, so a broken potion or lock is still named directly when it fails.

Two assumptions deserve attention on the first run. The second trap comes 2 seconds after the first, so any protection following a hit must be over by then, and the hero must survive 40 HP of damage. A wandering enemy must also stay away for those few seconds near the start. Both probably hold, since the existing case waits 2 seconds after a trap and expects an exact loss of 20, but they are what I would look at first if the potion case misbehaved.

@@ -23,6 +23,36 @@
 
     static string HPText(PlayerController player) { return player._hpBar.hpText.text; }
 
+    static int HP(PlayerController player) { return int.Parse(HPText(player)); }
+
+    static bool WinPanelShown() { return MenuEndGame.Instance.GameWinPanel.gameObject.activeInHierarchy; }
+
+    // Runs the hero into a new trap and gives the hit two seconds to play out.
+    static void HitTrap(PlayerController player)
+    {
+        Send(player, "OnCollisionEnter2D", new Collision2D { collider = Thing("Trap") });
+        Play.Seconds(2);
+    }
+
+    // Drops an HP potion where the hero stands and picks it up.
+    static void DrinkPotion(PlayerController player)
+    {
+        DropItemSystem.Instance.DropHPPotion(player.transform.position);
+        var potion = Object.FindObjectOfType<HPItem>();
+        Send(player, "OnTriggerEnter2D", potion.GetComponent<Collider2D>());
+    }
+
+    // Holds right for half a second and returns how far the hero got.
+    static float RunRight(PlayerController player)
+    {
+        var buttons = GameManager.Instance.ButtonController;
+        float x = player.transform.position.x;
+        buttons.OnButtonRightClicked();
+        Play.Seconds(0.5f);
+        buttons.OnButtonRightUp();
+        return player.transform.position.x - x;
+    }
+
     [Fact]
     public void Job08_PlayALevel()
     {
@@ -40,67 +70,96 @@
         Play.Frames(1);
 
         // Hold right for half a second: the hero runs right; the attack button starts its cooldown.
-        float x = player.transform.position.x;
-        buttons.OnButtonRightClicked();
-        Play.Seconds(0.5f);
-        buttons.OnButtonRightUp();
-        Assert.True(player.transform.position.x > x + 1f);
+        Assert.True(RunRight(player) > 1f);
+        Assert.False(buttons.IsSlot1CoolDown());
         buttons.OnButtonAttack1Clicked();
         Assert.True(buttons.IsSlot1CoolDown());
 
         // A trap takes 20 HP off the bar; an HP potion (30) heals it back up to the maximum.
         string full = HPText(player);
-        var trap = Thing("Trap");
-        Send(player, "OnCollisionEnter2D", new Collision2D { collider = trap });
-        Play.Seconds(2);
+        HitTrap(player);
         Assert.Equal((int.Parse(full) - 20).ToString(), HPText(player));
-        DropItemSystem.Instance.DropHPPotion(player.transform.position);
-        var potion = Object.FindObjectOfType<HPItem>();
-        Send(player, "OnTriggerEnter2D", potion.GetComponent<Collider2D>());
+        DrinkPotion(player);
         Assert.Equal(full, HPText(player));
 
         // The finish gate: it closes behind the hero and the win panel shows.
         var gate = Object.FindObjectsOfType<LevelGate>().First(g => g.Type == GateType.Finish);
+        Assert.False(WinPanelShown());
         Send(player, "OnTriggerEnter2D", gate.GetComponent<Collider2D>());
         Play.Seconds(1);
         Assert.False(gate.gameObject.activeSelf);
-        Assert.True(MenuEndGame.Instance.GameWinPanel.gameObject.activeInHierarchy);
+        Assert.True(WinPanelShown());
     }
 
     // In the air a second tap is the one air jump; a third does nothing.
     [Fact]
     public void Job08_AirJump()
     {
-        EnterLevel();
+        var player = EnterLevel();
         var buttons = GameManager.Instance.ButtonController;
         buttons.OnButtonJumpClicked();
         Play.Frames(1);
         buttons.OnButtonJumpClicked();
-        buttons.OnButtonJumpClicked();
+        float speed = player.PlayerRigidbody.velocity.y;
+        buttons.OnButtonJumpClicked();
+        Assert.Equal(speed, player.PlayerRigidbody.velocity.y);
         Assert.Equal(2, GameStats.instance.playerJumpTimes);
         Assert.Equal(1, GameStats.instance.playerAirJumpTimes);
+
+        // Landing gives the air jump back.
+        Play.Seconds(5);
+        buttons.OnButtonJumpClicked();
+        Play.Frames(1);
+        buttons.OnButtonJumpClicked();
+        Assert.Equal(4, GameStats.instance.playerJumpTimes);
+        Assert.Equal(2, GameStats.instance.playerAirJumpTimes);
     }
 
     [Fact]
     public void Job08_LockedControlsAndImmortalHero()
     {
         var player = EnterLevel();
-        var buttons = GameManager.Instance.ButtonController;
 
         // While the controls are locked a press does nothing.
         player.LockControl(5f);
-        float x = player.transform.position.x;
-        buttons.OnButtonRightClicked();
-        Play.Seconds(0.5f);
-        buttons.OnButtonRightUp();
-        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(0f, RunRight(player));
 
         // An immortal hero takes no trap damage.
         string full = HPText(player);
         player.SetImmortal(true);
-        Send(player, "OnCollisionEnter2D", new Collision2D { collider = Thing("Trap") });
-        Play.Seconds(2);
+        HitTrap(player);
         Assert.Equal(full, HPText(player));
+
+        // Once that is switched off the next trap hurts again.
+        player.SetImmortal(false);
+        HitTrap(player);
+        Assert.Equal((int.Parse(full) - 20).ToString(), HPText(player));
+    }
+
+    // A lock lasts only as long as it was set for.
+    [Fact]
+    public void Job08_LockWearsOff()
+    {
+        var player = EnterLevel();
+        player.LockControl(1f);
+        Assert.Equal(0f, RunRight(player));
+        Play.Seconds(1);
+        Assert.True(RunRight(player) > 1f);
+    }
+
+    // A potion never heals past the maximum; with 40 HP missing it gives its whole 30.
+    [Fact]
+    public void Job08_PotionHealsThirty()
+    {
+        var player = EnterLevel();
+        int full = HP(player);
+        DrinkPotion(player);
+        Assert.Equal(full, HP(player));
+        HitTrap(player);
+        HitTrap(player);
+        Assert.Equal(full - 40, HP(player));
+        DrinkPotion(player);
+        Assert.Equal(full - 10, HP(player));
     }
 
     static void Tap()
@@ -138,14 +197,16 @@
         Assert.Equal("I am the Old Root.", line.text);
         for (int i = 0; i < 3; i++) Tap();
         Assert.False(dialog.gameObject.activeSelf);
-        Assert.False(MenuEndGame.Instance.GameWinPanel.gameObject.activeInHierarchy);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(WinPanelShown());
 
         Send(player, "OnTriggerEnter2D", map.Find("2").GetComponent<Collider2D>());
         Assert.Equal("Your slimes are gone.", line.text);
+        Assert.Equal(0f, Time.timeScale);
         for (int i = 0; i < 4; i++) Tap();
         Assert.False(dialog.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Play.Seconds(1);
-        Assert.True(MenuEndGame.Instance.GameWinPanel.gameObject.activeInHierarchy);
+        Assert.True(WinPanelShown());
     }
 }
